Assigning a text element's font name, font size or font colour the value it already has is still treated as a change: the element is written and the change handling runs, although nothing is different. Bold, italic and underline do not behave this way, since setting one of those to its present state does nothing. Please make all text properties consistent, so that assigning the current value has no effect and a genuinely different value is still applied and announced under its own property name. Otherwise, merely re-confirming a font setting probably makes a template look modified.

The setters of FontName, FontSize and FontColor each hand their assignment straight to Change without looking at the current value. SetStyle, which takes a style and the requested state, behaves differently: it first asks whether FontStyles already contains the style, compares that with the requested flag, and returns before Change if the two agree. So one view model has two answers to the question of what happens when a property is assigned what it already holds.

The cause is simply that the comparison lives only inside SetStyle. Change receives a delegate and, at least from SetStyle, a property name. Neither the old nor the new value is passed to it, so it has nothing direct to compare. It may conceivably inspect the element before and after the write, which still has to be checked in the base class, but the guard in SetStyle suggests that it does not. Most likely it performs the write, raises a notification and marks the template as changed.

This matters because user interfaces reassign values readily. A font box that loses focus or a colour picker that is confirmed without a new choice can push the same value back through the binding. With the present lines every such push goes through Change. If Change also feeds an undo history or a modified flag, which I infer and have not established, the user gets an empty undo step or a needless prompt to save.

Take a text element with FontSize 12. Assigning 12 today calls Change, which is given the delegate that writes 12 over 12. With the new lines the setter compares 12 with 12, finds them equal and returns, so neither the write nor Change happens. Assigning 14 to the same element differs, so Change is called exactly as before and the size becomes 14.

The style flags give the contrast. If Bold is already in FontStyles and true is requested for it, SetStyle returns early today, and it must go on doing so. If Bold is absent and true is requested, the style is added inside Change under the name passed in propertyName. Neither outcome should move; what I want is for the other three properties to follow the same rule.

I could repeat an if in each of the three setters, but that would leave four copies of one decision, and that kind of spread is how the mismatch arose. Instead I put the comparison into one private method, ChangeIfDifferent, which takes the current value, the requested value, the write and the property name. SetStyle uses it as well, passing the result of Contains as the current value and the flag as the requested one. Its own early return then becomes redundant. Altering Change itself would be the wider alternative, but it belongs to the base and probably serves properties that have nothing to do with text, so I leave it alone.

For the comparison I use EqualityComparer<T>.Default. It copes with a null font name on either side, and it compares strings exactly, so a name that differs only in letter case is still written. For doubles it is an exact comparison without tolerance: going from 12 to 12.01 remains a change. It also treats NaN as equal to NaN, whereas the plain operator would call them different and let a repeated NaN through each time.

The colour needs the most care, because I have to allow for RTColor being either a value type or a class. The default comparer compiles for both, while an operator might not exist. If RTColor is a class that does not define its own equality, two separate instances with the same components count as different, and the setter simply keeps calling Change as it does now. The one case to check is code that alters a colour instance in place and then assigns that same instance to announce it; that assignment would now be ignored. I think it unlikely, but it is worth a search for callers doing so.

The property name has to survive the extra level. The three setters call Change without naming themselves, so it presumably picks up the caller's name in the way SetStyle does. Once another method sits in between, relying on that would report the name of the method in between. ChangeIfDifferent therefore captures the caller's name itself and passes it on explicitly, giving FontName, FontSize or FontColor from those setters. SetStyle continues to pass the name it received, so its notifications keep the flag's name.

Callers need no adjustment. The view models for static text, input text, dates, page numbers and selectors all derive from TextViewModel, and they keep the same public properties with the same types. What they would notice is only that a redundant assignment to a font property goes quiet. The comment at the top of the file says every setter routes its write through Change, which is no longer true without qualification, so it has to state the condition. The comments in SetStyle have to follow too.

A test should use a concrete text view model and record its property notifications. For each of the name, size and colour, assigning the current value should give no notification, and assigning another value should update the element and report that property's own name. I would add a repeated assignment after a real change, to show that the comparison uses the live element value and not an old one. For the styles, setting bold twice should notify once and clearing it should notify again, which pins down that moving the guard has altered nothing there.

@@ -1,9 +1,14 @@
 /*
- * Every property reads straight from the wrapped TextElement, and every setter routes its write
- * through Change. The bold, italic and underline flags are not stored as fields; each one is true
+ * Every property reads straight from the wrapped TextElement. Every setter first compares the
+ * requested value with the current one and routes its write through Change only when the two
+ * differ, so assigning a value that is already in place does nothing.
+ *
+ * The bold, italic and underline flags are not stored as fields; each one is true
  * exactly when its RTFontStyle is in the FontStyles collection. Turning a flag on or off adds or
  * removes that style.
  */
+using System;
+using System.Collections.Generic;
 using Alsaren.miviVel.Report.Interfaces;
 using Alsaren.miviVel.Report.Models;
 using Alsaren.miviVel.ReportTemplate.ViewModel.Interfaces;
@@ -31,14 +36,14 @@
         public string FontName
         {
             get => TextElement.FontName;
-            set => Change(() => TextElement.FontName = value);
+            set => ChangeIfDifferent(TextElement.FontName, value, () => TextElement.FontName = value);
         }
 
         /// <inheritdoc />
         public double FontSize
         {
             get => TextElement.FontSize;
-            set => Change(() => TextElement.FontSize = value);
+            set => ChangeIfDifferent(TextElement.FontSize, value, () => TextElement.FontSize = value);
         }
 
         /// <summary>
@@ -47,7 +52,7 @@
         public RTColor FontColor
         {
             get => TextElement.FontColor;
-            set => Change(() => TextElement.FontColor = value);
+            set => ChangeIfDifferent(TextElement.FontColor, value, () => TextElement.FontColor = value);
         }
 
         /// <inheritdoc />
@@ -73,17 +78,12 @@
 
         private void SetStyle(RTFontStyle style, bool on, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
-            // If the collection already matches the request, nothing is called. For example,
-            // setting IsBold to true when Bold is already present returns here without calling
-            // Change.
-            if (TextElement.FontStyles.Contains(style) == on)
-            {
-                return;
-            }
+            // The current value of the flag is whether the collection contains the style. For
+            // example, setting IsBold to true when Bold is already present changes nothing.
             // The add or remove runs inside Change together with propertyName. Through
             // CallerMemberName, that name is IsBold, IsItalic or IsUnderline when the call comes
             // from those setters.
-            Change(() =>
+            ChangeIfDifferent(TextElement.FontStyles.Contains(style), on, () =>
             {
                 if (on)
                 {
@@ -95,5 +95,25 @@
                 }
             }, propertyName);
         }
+
+        /// <summary>
+        /// Runs the write through Change, but only if the requested value differs from the
+        /// current one.
+        /// </summary>
+        /// <param name="current">The value the element has now.</param>
+        /// <param name="requested">The value passed to the setter.</param>
+        /// <param name="write">Writes the requested value to the element.</param>
+        /// <param name="propertyName">The property that is being set.</param>
+        private void ChangeIfDifferent<T>(T current, T requested, Action write, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            // The default comparer accepts null on either side and treats NaN as equal to NaN.
+            if (EqualityComparer<T>.Default.Equals(current, requested))
+            {
+                return;
+            }
+            // The name is passed on explicitly. Otherwise Change could not tell which property
+            // the write belongs to.
+            Change(write, propertyName);
+        }
     }
 }
